Deep-copying a motor connection type into a database that already holds a matching one reuses the existing object, yet still brings the source's owner history along, where the copy has no use for it. Repeated copies can leave stray owner histories in the target. When a match is reused, its owner history should not be copied. New copies must keep theirs, though its id may now follow those of the other references.

SpawnDeepCopyTo spawns every reference into the target before it looks for an existing match, and the owner history comes first. Only two things use the resulting ownerHistorySpawn: the unregistered probe given to target.ExistingIfcId, and the new object built when no candidate matches. The header comment says the content hash and DeepEquals cover the attributes from Name onward and leave GlobalId and OwnerHistory out. So the owner history cannot decide whether a candidate fits, and when one does, the copy in the target has served no purpose. The guid has the same problem on a smaller scale: target.SpawnGuid() may be called for an object that never gets created.

Take a target whose highest id is 41 and whose #12 matches the source object, with the other references already present and an owner history the target lacks. Today IfcIdSpawn probably adds that owner history as #42, the source id is then mapped to #12, and #42 is left with nothing from this copy pointing at it. With the owner history held back, the map still gets #12 and the highest id stays 41.

The fix is to put off both values until the search has failed. Cleaning up the owner history after a match would be worse, because IfcIdSpawn may have returned one that was already in the target and is used by other objects. The remaining references do have to go first, since ComputeContentHash works on their target ids. The probe still needs constructor arguments, so it takes the source GlobalId and a null owner history entry. This relies on ExistingIfcId selecting by content alone, which is probably so given that the hash excludes both, but I still have to check it.

Order matters in the branch that creates an object. Spawning the owner history can itself use up ids, so it must happen before target.MaxIfcId() + 1 is read for the new object; otherwise the two could claim the same id. The guid is settled after that, right before construction, with the same rule as now: keep the source guid unless the target already uses it. One visible effect remains. If the highest id is 41 and only the name and a single owner history are new, today they probably become #42 for the owner history and #43 for the name, with the object at #44. Afterwards the name is #42, the owner history #43 and the object still #44.

A test should copy into a target holding a match but not the source's owner history, then assert that the map points at the existing id and the highest id has not moved. A second should copy without a match and assert that the new object refers to a spawned owner history and has an id of its own. A third should use a target where the guid is taken but the content differs, and expect a fresh guid on the new object.

@@ -5,7 +5,8 @@
  * unregistered probe for lookup. Text import reads attributes by position from a token list and
  * falls back to null entries on bad tokens; ToString writes them back in the same order. Copying
  * comes in two forms: AddCopyTo rewrites each reference through a given id map, and
- * SpawnDeepCopyTo spawns references first and reuses a matching object already in the target.
+ * SpawnDeepCopyTo spawns the references that count as content first, reuses a matching object
+ * already in the target, and spawns the owner history only when there is no such object.
  * ComputeContentHash, SameContent, DeepHash and DeepEquals cover the attributes from Name onward,
  * leaving GlobalId and OwnerHistory to SameData.
  */
@@ -198,9 +199,9 @@
 			{
 				if (!map.ContainsKey(IfcId))
 				{
-					// References are spawned first so their target ids are known before this
-					// object's hash and the candidate comparison use them.
-					Entry<IfcId> ownerHistorySpawn = ImportExtensions.IfcIdSpawn(OwnerHistory, Database, thisAddOns, target, targetAddOns, map);
+					// Content references are spawned first so their target ids are known before
+					// this object's hash and the candidate lookup use them. The owner history is
+					// not part of that content, so it waits until no candidate has matched.
 					Entry<IfcId> nameSpawn = ImportExtensions.IfcIdSpawn(Name, Database, thisAddOns, target, targetAddOns, map);
 					Entry<IfcId> descriptionSpawn = ImportExtensions.IfcIdSpawn(Description, Database, thisAddOns, target, targetAddOns, map);
 					Entry<IfcId> applicableOccurrenceSpawn = ImportExtensions.IfcIdSpawn(ApplicableOccurrence, Database, thisAddOns, target, targetAddOns, map);
@@ -208,13 +209,13 @@
 					Entry<ReadOnlyCollection<IfcId>> representationMapsSpawn = ImportExtensions.IfcIdSpawn(RepresentationMaps, Database, thisAddOns, target, targetAddOns, map);
 					Entry<IfcId> tagSpawn = ImportExtensions.IfcIdSpawn(Tag, Database, thisAddOns, target, targetAddOns, map);
 					Entry<IfcId> elementTypeSpawn = ImportExtensions.IfcIdSpawn(ElementType, Database, thisAddOns, target, targetAddOns, map);
-					// Keeps the source guid unless the target already uses it, in which case the
-					// target supplies a fresh one.
-					Obtevia.QGuid guid = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
 					uint contentHash = ComputeContentHash(nameSpawn,descriptionSpawn,applicableOccurrenceSpawn,hasPropertySetsSpawn,representationMapsSpawn,tagSpawn,elementTypeSpawn,PredefinedType);
 					// The probe has no database and a null id and is never registered; it only
-					// describes the wanted content so the target can return candidate ids.
-					IEnumerable<IfcId> existingIds = target.ExistingIfcId(new IfcMotorConnectionType(null,NotIfc.IfcId.Null,guid,ownerHistorySpawn,nameSpawn,descriptionSpawn,applicableOccurrenceSpawn,hasPropertySetsSpawn,representationMapsSpawn,tagSpawn,elementTypeSpawn,PredefinedType,contentHash));
+					// describes the wanted content so the target can return candidate ids. Guid
+					// and owner history are not content, so it carries the source guid and a null
+					// owner history.
+					Entry<IfcId> probeOwnerHistory = new Entry<IfcId>(DataEntry.Null,NotIfc.IfcId.Null);
+					IEnumerable<IfcId> existingIds = target.ExistingIfcId(new IfcMotorConnectionType(null,NotIfc.IfcId.Null,GlobalId,probeOwnerHistory,nameSpawn,descriptionSpawn,applicableOccurrenceSpawn,hasPropertySetsSpawn,representationMapsSpawn,tagSpawn,elementTypeSpawn,PredefinedType,contentHash));
 					if (existingIds != null)
 					{
 						// Candidates are tried in ascending id order, so when several match, the
@@ -229,7 +230,13 @@
 							}
 						}
 					}
-					// No candidate matched, so a new object takes the next free id in target; the
+					// No candidate matched, so the owner history is needed after all. It is spawned
+					// before the new object's id is taken, since it may use up ids in target itself.
+					Entry<IfcId> ownerHistorySpawn = ImportExtensions.IfcIdSpawn(OwnerHistory, Database, thisAddOns, target, targetAddOns, map);
+					// Keeps the source guid unless the target already uses it, in which case the
+					// target supplies a fresh one.
+					Obtevia.QGuid guid = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
+					// The new object takes the next free id in target; the
 					// private constructor reuses the hash already computed, and AddToDatabase is
 					// then called explicitly.
 					IfcMotorConnectionType spawned = new IfcMotorConnectionType(target,new IfcId(target.MaxIfcId() + 1),guid,ownerHistorySpawn,nameSpawn,descriptionSpawn,applicableOccurrenceSpawn,hasPropertySetsSpawn,representationMapsSpawn,tagSpawn,elementTypeSpawn,PredefinedType,contentHash);
